The example stores a new task in two steps: one save to obtain the generated task Id, then a second save for the task's text rows, its target user, the setting and the status change. Nothing ties the two saves together. If the second save fails, the database keeps a bare task row with no texts and no user, still waiting, and a later run adds a fresh task beside it. Both saves should take effect together or not at all, so that a failure never leaves a half-stored task behind.

Today the first context calls SaveChanges once right after adding the task. That call writes the task row and fills in task.Id. The second SaveChanges then writes the two NotificationTaskData rows, the NotificationTaskUser row, the new or updated setting, and the status change to Sending. Each call is committed on its own. Entity Framework probably wraps each SaveChanges in a short transaction of its own, so the first write is durable before the second one starts.

That is the weakness. Anything that makes the second save throw leaves the first save standing: a constraint on the text rows, a missing table in the schema, or a locked database file. Take a failure while inserting the language-1 text. The database then holds one task with status Waiting, UpdateAt 1700000000 and the reward dictionary. It has no titles, no messages and no targeted user. The exception leaves Main, so the reading context never runs. The orphan stays, though. The setting branch treats the database as something that can outlive a run, since it reuses setting 1 "if a row exists". So a rerun inserts a second task next to the broken one. Anyone reading the stored rows later sees a task that can never be sent correctly. With the change, the same failure rolls back the task row too, and the database is as it was before the run.

The two saves cannot simply become one. The text and user rows take the task Id in their constructors, and that Id exists only after the task is written. The example shows that order on purpose. What has to change is where the commit happens: one transaction has to cover both saves.

Two ways come to mind. An ambient System.Transactions scope would not need an extra namespace for the context. But Entity Framework opens and closes the connection around each operation, and with SQLite that risks a second enlistment, or a second handle waiting on the first one's write lock. The context's own Database.BeginTransaction opens the connection once and keeps it for the life of the transaction. Later SaveChanges calls probably join it rather than start their own. NotificationEntityContext is very likely an Entity Framework 6 DbContext, because DbSet.Add returns the entity itself, which the setting line relies on. So I use DbContextTransaction and add the System.Data.Entity import.

The schema script stays outside the transaction. It only prepares the tables and has nothing to do with the task being half-stored. Keeping DDL out of the transaction also avoids mixing table creation with the data writes. Everything from creating the NotificationTask through the second SaveChanges moves into a using block for the transaction. Commit is the last statement inside that block. If anything throws before it, disposing the transaction rolls back both saves. The exception then leaves Main as it does today, so callers see the same failure, just without the leftover row.

taskId is still assigned inside the block, after the first save. The second context is reached only when the outer using block exits normally, which now means after Commit. So the definite assignment stays fine, and the reading side sees committed rows only. The comment on the first save needs to say that the task row stays uncommitted until the end. The comment above the reading context should say it reads committed rows. The header and the class summary currently describe the two saves without any transaction, so both need a sentence on committing them together.

Nothing on the success path changes. The same rows are written, task.ChangeStatus still stamps UpdateAt with the current time, and the printed lines are the same. Given the two languages shown, the run still prints language 0 "Welcome / Here is your gift." and language 1 with the Korean texts. The rewards line still reads "100 x5, 200 x1", then the user line for 1001 and "Setting 1 = interval=60".

For a test, I would make the second SaveChanges fail, for example with a text row whose language collides with an existing key. I would then check that a new context finds no task with the Id the first save produced and that the NotificationTasks count did not grow. A second case should confirm that the normal path still commits: after the run, the task, its two text rows and the user row are all present, and the status is Sending.

One edge case is a setting row that already exists. Its Update is part of the second save, so it now rolls back together with the task. That matches what the example means: the setting change belongs to the same unit of work.

@@ -1,13 +1,15 @@
 /*
  * Stores one task with its texts, a target user and a setting, then reads them back in a second
- * context and prints them. The first context saves twice: once to obtain the generated task Id,
- * and again after the child rows, the setting and the status change refer to that Id. The second
- * context sees only what reached the database. Its task texts, rewards and the user's task are
- * loaded from the stored rows.
+ * context and prints them. The first context saves twice inside one transaction: once to obtain
+ * the generated task Id, and again after the child rows, the setting and the status change refer
+ * to that Id. Both saves are committed together or not at all, so a failed second save leaves no
+ * bare task row behind. The second context sees only what was committed. Its task texts, rewards
+ * and the user's task are loaded from the stored rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.Entity;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,8 @@
 namespace Sellerix.Notification.Example
 {
     /// <summary>
-    ///     A caller's part: stores a task with its texts, a target user and a setting, then reads them
-    ///     back in a new context and prints them.
+    ///     A caller's part: stores a task with its texts, a target user and a setting in one
+    ///     transaction, then reads them back in a new context and prints them.
     /// </summary>
     public static class Program
     {
@@ -34,31 +36,39 @@
                 // Creates the tables from the Schema.sql copied next to the binary before any
                 // entity is used.
                 context.ExecuteSql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
-                NotificationTask task = new NotificationTask(TaskStatusType.Waiting, new byte[] {1}, NotificationType.Reward,
-                    7, "Welcome gift", null, 1700000000, null, 1700086400, 1700000000);
-                task.RewardDictionary = new Dictionary<int, int> {{100, 5}, {200, 1}};
-                context.NotificationTasks.Add(task);
-                // This save assigns the generated key to task.Id, which the text and user rows
-                // below need as their NotificationTaskId.
-                context.SaveChanges();
-                taskId = task.Id;
-                context.NotificationTaskDatas.Add(new NotificationTaskData(taskId, 0, "Welcome", "Here is your gift."));
-                context.NotificationTaskDatas.Add(new NotificationTaskData(taskId, 1, "환영합니다", "선물을 받으세요."));
-                context.NotificationTaskUsers.Add(new NotificationTaskUser(taskId, 1001, 0));
-                // Reuses setting 1 if a row exists, else adds one. Either way the entity is
-                // tracked, so the Update below is written by the second SaveChanges. Find needs a
-                // byte because the setting's key is a byte.
-                NotificationSetting setting = context.NotificationSettings.Find((byte) 1) ??
-                                              context.NotificationSettings.Add(new NotificationSetting(1, null));
-                setting.Update("interval=60");
-                // A null time makes ChangeStatus stamp UpdateAt with the current time, as the
-                // status test checks.
-                task.ChangeStatus(TaskStatusType.Sending, null);
-                context.SaveChanges();
+                // Both saves below run in one transaction, so a failure in the second leaves no
+                // task row behind without its texts, user, setting and status change. Disposing
+                // the transaction without Commit rolls the first save back.
+                using (DbContextTransaction transaction = context.Database.BeginTransaction())
+                {
+                    NotificationTask task = new NotificationTask(TaskStatusType.Waiting, new byte[] {1}, NotificationType.Reward,
+                        7, "Welcome gift", null, 1700000000, null, 1700086400, 1700000000);
+                    task.RewardDictionary = new Dictionary<int, int> {{100, 5}, {200, 1}};
+                    context.NotificationTasks.Add(task);
+                    // This save assigns the generated key to task.Id, which the text and user rows
+                    // below need as their NotificationTaskId. The row stays uncommitted until the
+                    // transaction commits.
+                    context.SaveChanges();
+                    taskId = task.Id;
+                    context.NotificationTaskDatas.Add(new NotificationTaskData(taskId, 0, "Welcome", "Here is your gift."));
+                    context.NotificationTaskDatas.Add(new NotificationTaskData(taskId, 1, "환영합니다", "선물을 받으세요."));
+                    context.NotificationTaskUsers.Add(new NotificationTaskUser(taskId, 1001, 0));
+                    // Reuses setting 1 if a row exists, else adds one. Either way the entity is
+                    // tracked, so the Update below is written by the second SaveChanges. Find needs a
+                    // byte because the setting's key is a byte.
+                    NotificationSetting setting = context.NotificationSettings.Find((byte) 1) ??
+                                                  context.NotificationSettings.Add(new NotificationSetting(1, null));
+                    setting.Update("interval=60");
+                    // A null time makes ChangeStatus stamp UpdateAt with the current time, as the
+                    // status test checks.
+                    task.ChangeStatus(TaskStatusType.Sending, null);
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
             }
 
             // A fresh context keeps the tracked objects of the first one out, so every value
-            // printed is read from the database.
+            // printed is read from the committed rows in the database.
             using (NotificationEntityContext context = NotificationEntityContext.Create())
             {
                 NotificationTask task = context.NotificationTasks.Find(taskId);
